The fillet-size ribbon panel has no way to grey out its two buttons. Both commands report themselves executable forever. Each command has a way to switch that state, but the panel object only exposes the commands as plain ICommand values, so no caller can reach it. When the host is busy, for example in the middle of its own drawing prompt, the configure and specify buttons stay live. A direct Execute call also still reaches the host. We need one switch on the panel that enables or disables both commands together. Disabled commands must really do nothing, and bound controls must be notified.

Today AmFilletTab holds one ConfigFilletSizeCmd and one SpecifyFilletSizeCmd. Both are created in the private constructor and handed out through the ConfigFilletSize and SpecifyFilletSize properties, which are typed as ICommand. Each command keeps an mCanExecute flag that starts at true. CanExecute returns that flag, and SetCanExecute flips it and raises CanExecuteChanged only when the value really changes. Nothing in the panel ever calls SetCanExecute, though. Because the properties only expose ICommand and the fields are private, an outside caller would have to cast to the concrete command types to reach it. In practice the buttons are therefore always enabled.

The other gap is inside Execute. ConfigFilletSizeCmd.Execute goes straight to Module1.configFilletSizes(), and SpecifyFilletSizeCmd.Execute goes straight to Module1.specifyFilletSize(). Neither looks at mCanExecute. A WPF button bound to the command checks CanExecute before it calls Execute, so for the ribbon the flag alone would be enough. Code that invokes the command directly skips that check, and so would any helper that does the same, which is probably how test code and the sample host click a command. Once a command is disabled, a direct call would still open the host prompt.

I want a single bool property on the panel, CommandsEnabled, that drives both commands together. The getter returns a new private field, m_commandsEnabled, which starts at true to match the initial mCanExecute of both commands, so nothing changes for code that never touches the property. The setter does nothing when given the value the property already holds. On a real change it stores the value, calls SetCanExecute on both command objects, and raises PropertyChanged with the name "CommandsEnabled". That name matches a real property, which matters because a test checks that every announced name exists on AmFilletTab.

I am choosing one switch for both commands rather than exposing the concrete command types or adding a separate flag per command. The reason for turning buttons off here is that the host is busy, and that applies to configuring the list and to prompting for a size alike. Changing the ConfigFilletSize and SpecifyFilletSize properties to return the concrete types would let callers disable them one at a time. It would also change the public shape of two properties that bindings and callers already use. Keeping them as ICommand leaves every existing call site compiling exactly as it does now.

I also considered tying the specify command to IsSpecifyFilletSizeAllowed, so that UpdateSpecifySizeButtonState would also flip the command. That would change behaviour callers rely on today. The specify command is clicked while IsSpecifyFilletSizeAllowed reads false and is still expected to update the size to "2.5". So that coupling stays out. The new switch defaults to enabled and only takes effect when someone sets it.

For direct calls, both Execute methods gain an early return when mCanExecute is false, with a short comment explaining why the check is repeated there. The return comes before the host call and before the PropertyChanged re-announcement. A disabled command therefore neither prompts in the drawing nor makes bound controls re-read values that have not changed. With the flag at its default of true, both Execute methods behave exactly as they do now.

Here is an example. Today, after setting CurrentFilletSize to "1" and clicking SpecifyFilletSize, Module1.specifyFilletSize() runs, PropertyChanged fires for CurrentFilletSize, and the getter reads "2.5". Under the new lines with CommandsEnabled left at true, the same sequence gives the same "2.5". If CommandsEnabled is set to false first, CanExecute(null) on both commands returns false, and each command raises CanExecuteChanged once. The tab raises PropertyChanged once with "CommandsEnabled". Calling Execute on the specify command then returns at once, so no CurrentFilletSize notification fires, and the getter presumably still returns "1" from Module1.

A second example covers repeated values. Setting CommandsEnabled to false twice raises each command's CanExecuteChanged and the tab's PropertyChanged once, not twice, because the setter compares against m_commandsEnabled before doing anything. Even without that check, SetCanExecute would stay silent on the second call. Setting it back to true re-enables both commands, and the configure command again calls Module1.configFilletSizes() and re-announces FilletSizeList.

One edge case is that the panel is a process-wide singleton cached in m_instance, and Dispose does not reset it. A caller that disables the commands and never re-enables them leaves them disabled for every later user of AmFilletTab.Instance. Tests sharing the instance have to restore the flag, probably in a finally block. The switch also records only what was last set through it. It does not read anything from Module1, and UpdateUI does not announce it, which is correct because its value never changes behind the panel's back.

A test should pin down several things. CommandsEnabled starts true and both commands report CanExecute true. Setting it to false makes both report false and raises "CommandsEnabled" exactly once. A click while disabled leaves CurrentFilletSize and FilletSizeList as they were. Setting it to true restores the existing results, "2.5" after specify and the single "3" entry after configure.

@@ -54,6 +54,12 @@
 
 		public virtual void Execute(object parameter)
 		{
+			// A disabled command does nothing, even when it is invoked directly rather than through
+			// a bound control that has already checked CanExecute.
+			if (!mCanExecute)
+			{
+				return;
+			}
 			Module1.configFilletSizes();
 			// Runs after the host configuration call, so the binding re-reads a list that already
 			// contains the edits. Only the list is re-announced, not the current size.
@@ -105,6 +111,11 @@
 
 		public virtual void Execute(object parameter)
 		{
+			// A disabled command does nothing, so no prompt opens while the tab has it switched off.
+			if (!mCanExecute)
+			{
+				return;
+			}
 			// The host prompts for the size in the drawing.
 			Module1.specifyFilletSize();
 			// Re-announces only CurrentFilletSize, which makes the bound control fetch the value
@@ -129,6 +140,12 @@
 		private ConfigFilletSizeCmd m_configFilletSize;
 
 		private SpecifyFilletSizeCmd m_specifyFilletSize;
+
+		/// <summary>
+		/// Last value given to CommandsEnabled. Both commands start enabled, matching their own
+		/// initial CanExecute state.
+		/// </summary>
+		private bool m_commandsEnabled = true;
 
 		private static AmFilletTab m_instance = null;
 
@@ -235,6 +252,26 @@
 		public ICommand SpecifyFilletSize => m_specifyFilletSize;
 
 		/// <summary>
+		/// Enables or disables both ribbon commands together, for example while the host is busy
+		/// with a command of its own. Setting the value it already has raises nothing; a change
+		/// raises CanExecuteChanged on each command and PropertyChanged for CommandsEnabled.
+		/// </summary>
+		public bool CommandsEnabled
+		{
+			get { return m_commandsEnabled; }
+			set
+			{
+				if (m_commandsEnabled != value)
+				{
+					m_commandsEnabled = value;
+					m_configFilletSize.SetCanExecute(value);
+					m_specifyFilletSize.SetCanExecute(value);
+					OnPropertyChanged("CommandsEnabled");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Empty body: disposing releases nothing and the singleton stays cached.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
